Setting up the event monitors after the database configuration loads is one long method doing three separate jobs: clearing what earlier runs left, registering the current monitors, and pointing the general monitor and the events widgets at the sound monitor. The last job is the hardest to read, with two near-identical dense statements, one looping over a single id. The sound monitor lookup is also repeated where a live monitor document is shown, next to a doubled empty check. Make these steps readable on their own and state the sound monitor rule once. Behaviour must stay exactly as it is.

ProceedDbBasedConfiguration does three jobs in sequence. It drops the factories and workspace singletons whose keys were recorded by earlier runs, then it registers a factory for each monitor the broker has now, and then it gives the general events monitor and the events widgets a default document id taken from the sound monitor. Only short comments mark where one job ends and the next begins, so anyone changing one of them has to read all three to be sure nothing is shared between them.

In fact almost nothing is shared. The only state that links the first two jobs is the field _tmEventMonitorDocFactoryKeys, and the last job uses neither that list nor any local of the registration loop. That makes the method a good candidate for splitting: each part can become a private method without parameters, and the override becomes three calls in the same order. The order matters, because the summary on the override promises that recorded items go before the current monitors are registered.

The default id step is the awkward one. It builds a uint array holding just FactoryIds.EventsMonitor and runs ForEach over it, then builds a second array of five widget ids and runs nearly the same lambda against WidgetFactoryService. The first loop is a loop in form only. I write the single case as a plain statement and keep a foreach only for the widgets, which really are several. Both keep the null-conditional call, so a factory that is not registered is still skipped silently.

I considered one generic helper that takes a factory service, a document id and a set of ids, since that would merge the two statements completely. It would depend on how the service interface is declared, including any constraints on its type parameter, and it would bring back the array with one element for the regular factory. Two direct statements are shorter and easier to follow than a generic signature, so I accept the small likeness that remains.

The five widget ids move to a static readonly array next to the other fields. They are a fixed set with a meaning, namely the events widgets that follow the sound monitor, and giving that set a name lets the loop read as a sentence. It also puts the list on separate lines, so adding another such widget later means one more line and not an insertion into a very long one. The order of the ids stays the same.

The expression TmEventBrokerProtected.SoundMonitor?.Id occurs twice: once for the default document id and once in ShowDocumentForLiveEventMonitor as the fallback for an empty monitorId. Both ask the same question, which monitor is the default, so I give the answer one private property. It has to be computed on each read and not stored, because the broker's sound monitor may probably change between configuration runs, and a stored value would then be stale.

The two users of that value do not test it in the same way, and I keep that difference. Configuration compares with null only, so a sound monitor with an empty id would still be applied as a document id. The show method uses String.IsNullOrEmpty and returns for an empty id. Putting one shared emptiness test inside the property would look tidy but would change the configuration case, so the property returns the raw id and each user keeps its own check.

In the show method, the second emptiness check runs even when the caller passed a usable id, where it cannot succeed. It only matters after the fallback has been tried, so I nest it there. With monitorId null and a sound monitor whose id is "M1", the present lines assign "M1", pass the second check and go on; the new lines do the same inside one block. With "M2" passed in, the present lines test it twice and go on, while the new lines test it once. With an empty string and no sound monitor, both return without showing anything.

For configuration, take a sound monitor with id "M1". At present the general events monitor factory and each of the five widget factories, where found, receive a document id built from "M1"; under the new lines the same six lookups happen in the same order with the same key object. With no sound monitor the id is null: today the whole block is skipped, and the new method returns early before touching any factory, so each keeps the id it had.

One thing I notice and leave alone: keys are added to _tmEventMonitorDocFactoryKeys during registration, and the removal loop does not empty the list. After two runs with the same monitor, its key is in there twice, and a third run asks for its removal twice. Clearing the list would change which removal calls are made, and whether a repeated removal has any effect still has to be checked in those services. That is a separate decision from making the code readable.

At the end of the show method there is a return as the last statement inside the final if, with nothing after it to skip. I drop it, since it suggests a further step that does not exist. The call to FindMonitor just above stays even though its result is ignored, because it may well have an effect of its own, such as failing for an unknown id, and that is not mine to judge in a tidy-up.

Everything new is private, so the override and the public show method keep their signatures, and code that reaches this object through MyInfrastructure.Instance compiles and runs as before. A test worth having would run configuration with and without a sound monitor and check the document ids on the general factory and the five widget factories, then run it again with a changed monitor set to confirm the old entries go first. For the show method, the null, empty and explicit id cases above cover the reshaped check.

@@ -94,12 +94,28 @@
         /// monitors are registered, so each run reflects the broker's present monitor list.
         /// </summary>
         protected override void ProceedDbBasedConfiguration() {
+            RemoveEventMonitorFactories();
+            RegisterEventMonitorFactories();
+            BindDefaultFactoriesToSoundMonitor();
+        }
+
+        /// <summary>
+        /// Removes the document factories and workspace singletons whose keys were recorded by
+        /// earlier runs.
+        /// </summary>
+        void RemoveEventMonitorFactories() {
             //удаляем всё что касается мониторов тмсобий. 
             foreach (VarKey factoryKey in _tmEventMonitorDocFactoryKeys) {
                 RegularDocFactoryService.RemoveFactory(factoryKey);
                 WorkspaceSingletonManager.RemoveItem(factoryKey.AsString());
             }
-
+        }
+
+        /// <summary>
+        /// Registers one document factory and one workspace singleton for each monitor the broker
+        /// has now, and records their keys for the next removal.
+        /// </summary>
+        void RegisterEventMonitorFactories() {
             //добавляем фабрики 
             foreach (TmEventMonitor eventMonitor in TmEventBrokerProtected.Monitors) {
                 string monitorId = eventMonitor.Id;
@@ -125,17 +141,25 @@
                 // Kept so the next call to this method can remove this factory and singleton item.
                 _tmEventMonitorDocFactoryKeys.Add(factoryKey);
             }
-
-            //конфигурируем фабрики 
-            string defaultSoundEventMonitorId = TmEventBrokerProtected.SoundMonitor?.Id;
+        }
+
+        /// <summary>
+        /// Points the general events monitor factory and the events widget factories at the sound
+        /// monitor. Factories that are not registered are skipped.
+        /// </summary>
+        void BindDefaultFactoriesToSoundMonitor() {
+            //конфигурируем фабрики
+            string soundMonitorId = SoundMonitorId;
             // Without a sound monitor, the default monitor and widget factories keep whatever
             // document id they already had.
-            if (defaultSoundEventMonitorId != null) {
-                var defaultDocId = new VarKey(defaultSoundEventMonitorId);
-                new uint[] { FactoryIds.EventsMonitor }
-                .ForEach(factoryId => { RegularDocFactoryService.FindFactory(new VarKey(factoryId))?.GetConfUnsafe().SetDocId(defaultDocId); });
-                new uint[] { FactoryIds.EventsBarsWidget, FactoryIds.EventsLatest6X1Widget, FactoryIds.EventsLatest6X2Widget, FactoryIds.EventsLatest8X1Widget, FactoryIds.EventsLatest8X2Widget }
-                .ForEach(factoryId => { WidgetFactoryService.FindFactory(new VarKey(factoryId))?.GetConfUnsafe().SetDocId(defaultDocId); });
+            if (soundMonitorId == null) {
+                return;
+            }
+
+            var defaultDocId = new VarKey(soundMonitorId);
+            RegularDocFactoryService.FindFactory(new VarKey(FactoryIds.EventsMonitor))?.GetConfUnsafe().SetDocId(defaultDocId);
+            foreach (uint factoryId in _soundMonitorWidgetFactoryIds) {
+                WidgetFactoryService.FindFactory(new VarKey(factoryId))?.GetConfUnsafe().SetDocId(defaultDocId);
             }
         }
 
@@ -148,10 +172,10 @@
         public override void ShowDocumentForLiveEventMonitor(string monitorId = null, bool useSingleton = true,
                                                              IWorkspaceHolder preferredHolder = null) {
             if (String.IsNullOrEmpty(monitorId)) {
-                monitorId = TmEventBrokerProtected.SoundMonitor?.Id;
-            }
-            if (String.IsNullOrEmpty(monitorId)) {
-                return;
+                monitorId = SoundMonitorId;
+                if (String.IsNullOrEmpty(monitorId)) {
+                    return;
+                }
             }
 
             if (useSingleton) {
@@ -168,7 +192,6 @@
             var factory2 = RegularDocFactoryService.FindFactory(VarKeys.EventsMonitor);
             if (factory2 != null) {
                 Shell.ShowDocument(factory2, preferredHolder, new VarKey(monitorId));
-                return;
             }
         }
         #endregion
@@ -178,6 +201,21 @@
         //список всего что связано с фабриками документов для живых мониторов событий
         readonly List<VarKey> _tmEventMonitorDocFactoryKeys = new List<VarKey>();
 
+        // The events widgets that show the sound monitor by default.
+        static readonly uint[] _soundMonitorWidgetFactoryIds = {
+            FactoryIds.EventsBarsWidget,
+            FactoryIds.EventsLatest6X1Widget,
+            FactoryIds.EventsLatest6X2Widget,
+            FactoryIds.EventsLatest8X1Widget,
+            FactoryIds.EventsLatest8X2Widget
+        };
+
+        /// <summary>
+        /// Id of the broker's current sound monitor, which serves as the default monitor, or null
+        /// if there is none. Read from the broker each time.
+        /// </summary>
+        string SoundMonitorId => TmEventBrokerProtected.SoundMonitor?.Id;
+
         #endregion
 
     }
